When oxygen runs out, the game-over screen appears and the scene reloads five seconds later. Nothing on the screen tells the player that a restart is coming or how long it will take. The game-over screen should be able to show a countdown of the seconds left before the restart. Scenes that have no place for a countdown should keep working exactly as they do now.

At present, `EndingFlow` calls `ShowGameOverScreen`, waits with a single `yield return new WaitForSeconds(5)`, hides the screen and reloads the scene. Because the wait is one opaque yield, the coroutine gets no chance to report progress. The player sees a static screen for five seconds and then the level jumps back without warning. The information needed for a countdown, the time left before `RestartGame`, exists only inside that one yield.

I want to replace the single wait with a loop that runs each frame. It counts a remaining value down by `Time.deltaTime` and pushes it to an optional `Text` before every frame's yield. `Time.deltaTime` is scaled time, and so is `WaitForSeconds`, so the restart timing matches the old behaviour under any time scale. I also considered yielding `WaitForSeconds(1)` five times and printing 5, 4, 3, 2, 1. That ties the display to whole-second steps and breaks if the delay ever stops being an integer. The per-frame loop with `Mathf.CeilToInt` for display stays correct for any delay. I pull the five seconds into a private constant so the number sits in one place. The delay stays five seconds, so the header comment about reloading "five seconds later" remains true.

The new `restartCountdownText` field is public, like `oxygenCounter`, `spiritsCounter` and `gameOverScreen`, so it can be wired in the inspector and is probably meant to sit under the game-over screen. It must be optional. The component is also created with plain `AddComponent<ResourcesCenter>()` elsewhere, so that field can be null there. A small helper, `UpdateRestartCountdown`, checks for null before writing, so a scene without the text simply shows no countdown. No caller has to change, and `AddOxygen`'s guard against starting the flow twice is untouched.

Here is an example with the constant at 5. About 0.3 seconds after the game-over screen appears, the remaining value is about 4.7, so the text reads "Restarting in 5...". At 4.2 seconds elapsed, about 0.8 remains and it reads "Restarting in 1...". Once the remaining value reaches zero or below, the loop exits and the screen is hidden and the scene reloaded, as after the old single wait. Under the present lines the same moments show nothing but the static game-over screen.

On edge cases: the first frame shows the full 5 before any time has passed, so the count never starts at 4. The value is never printed at or below zero, because the loop condition is checked before the helper runs. A test should pin down three things. Reaching negative oxygen with the text assigned shows "Restarting in 5..." at first. The text counts down to "Restarting in 1..." before the reload. With the text left unassigned, the reload still happens after five seconds with no exception.

@@ -23,6 +23,10 @@
     public Text oxygenCounter;
     public Text spiritsCounter;
     public GameObject gameOverScreen;
+    // Optional; when left empty the game-over screen shows no restart countdown.
+    public Text restartCountdownText;
+
+    private const float RestartDelay = 5f;
 
     [SerializeField] private LivingCreature livingCreaturePrefab;
 
@@ -104,10 +108,25 @@
         gameOverScreen.SetActive(true);
     }
 
+    private void UpdateRestartCountdown(float secondsLeft)
+    {
+        if (restartCountdownText != null)
+        {
+            restartCountdownText.text = "Restarting in " + Mathf.CeilToInt(secondsLeft) + "...";
+        }
+    }
+
     IEnumerator EndingFlow()
     {
         ShowGameOverScreen();
-        yield return new WaitForSeconds(5);
+        // Count down frame by frame so the screen can show the whole seconds left before the restart.
+        float remaining = RestartDelay;
+        while (remaining > 0f)
+        {
+            UpdateRestartCountdown(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         gameOverScreen.SetActive(false);
         RestartGame();
     }
